Table cells currently lose the information about merged cells. Document analysis output marks a cell that stretches over several rows or columns with `rowSpan` and `columnSpan`, but the cell schema has no place for them, so those values are dropped during deserialization. Anyone rebuilding a table from `RowIndex` and `ColumnIndex` then misplaces merged headers. The cell schema should keep both spans. A cell that covers a single row or column should read as spanning 1.

The `Cell` record lists `rowIndex`, `columnIndex`, `content`, `boundingRegions`, `spans`, `elements` and `kind`, and nothing else. Newtonsoft.Json ignores unknown JSON members by default. So when a header cell arrives with `"rowSpan": 2` or `"columnSpan": 3`, the value is silently discarded and the cell looks like an ordinary one-by-one cell at its `RowIndex` and `ColumnIndex`. `Table` keeps `RowCount` and `ColumnCount`. Code that lays out a grid from those counts and the cell indices probably ends up with holes wherever a merged cell should stretch, or shifts content into the wrong column. The file's header states the general risk: a missing mapping leaves data at its default without any error. Here the data is not even left at a default, because there is no member to hold it.

The service omits `rowSpan` and `columnSpan` for cells that cover one row or column. If I add two plain `int` constructor parameters, a missing key gives 0. Newtonsoft fills an unmatched constructor parameter with the type's default, and I don't expect it to honour a C# parameter default. A span of 0 is wrong and would make any `RowIndex + RowSpan` arithmetic collapse the cell. I could make the spans `int?` and push the "null means one" rule onto every consumer. I prefer to resolve it once in the schema. I'll mark each property with `DefaultValue(1)` and set `DefaultValueHandling.Populate` on its `JsonProperty`, so the deserializer supplies 1 when the key is absent. Newtonsoft copies the default value and the handling from the matching member property onto the constructor parameter. That is the same mechanism by which the existing `property:`-targeted `JsonProperty` names already reach the constructor. I'll also give the parameters a C# default of 1, so a cell built by hand behaves the same way. `DefaultValue` lives in `System.ComponentModel`, so the file needs that import.

I'll put the new parameters after `Kind`. That keeps existing positional order intact for anything that constructs or deconstructs a `Cell`. Program code probably only reads tables through `docIntel.Result.Tables` and iterates them, and that still compiles unchanged. Serialization is unaffected in shape: `Populate` alone does not suppress writing the value, so a round trip writes both spans out explicitly. The `Cell` summary currently only explains `Kind`. It needs a sentence on the spans and their default. The `Table` remark that counts are not checked against indices stays true, and it now also applies to spans.

Take a cell `{"rowIndex":0,"columnIndex":0,"rowSpan":2,"content":"Total"}`. Today it deserializes with no span information at all. After the fix it has `RowSpan` 2 and `ColumnSpan` 1. A plain cell `{"rowIndex":1,"columnIndex":2,"content":"x"}` gets `RowSpan` 1 and `ColumnSpan` 1, not 0.

A test should deserialize a small table containing one merged cell and one plain cell. It should assert that the merged cell's spans match the JSON, that the plain cell reports 1 for both, and that `Kind` is still null when absent.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace FENMERIO.TorsaTec.DocumentEmbedding;
 
@@ -64,6 +65,8 @@
 
     /// <summary>
     /// Kind is nullable, so a cell without that key deserializes with Kind set to null.
+    /// RowSpan and ColumnSpan give how many rows and columns a merged cell covers. The keys are
+    /// left out for a cell that covers a single row or column, so a missing key reads as 1, not 0.
     /// </summary>
     public record Cell(
         [property: JsonProperty("rowIndex")] int RowIndex,
@@ -74,7 +77,13 @@
         ReadOnlyCollection<BoundingRegion> BoundingRegions,
         [property: JsonProperty("spans")] ReadOnlyCollection<Span> Spans,
         [property: JsonProperty("elements")] string[] Elements,
-        [property: JsonProperty("kind")] string? Kind
+        [property: JsonProperty("kind")] string? Kind,
+        [property: JsonProperty("rowSpan", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [property: DefaultValue(1)]
+        int RowSpan = 1,
+        [property: JsonProperty("columnSpan", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [property: DefaultValue(1)]
+        int ColumnSpan = 1
     );
 
     public record Figure(
